Report sections with many columns are hard to read on the daily sales report. Numeric columns never get narrower than a set width, so a section can grow wider than the view. Over a grid the mouse wheel only ever moves the page up or down, even with Shift held, and once the section is moved sideways the columns saying what each row is slide out of sight.

With Shift held, the wheel should move a too-wide section sideways. Up to two leading descriptive columns should stay in place meanwhile. Wheel scrolling without Shift must stay as it is.

The wheel handler has one behaviour today. It marks the event as handled, then shifts the page scroller vertically by the wheel delta, whatever keys are down. That is right for a stack of grids on a long page, since a grid that consumed the wheel would trap the pointer. The cost is that no wheel gesture can reach a grid's own horizontal scrolling: a Shift+wheel over a section is spent on the page like any other turn.

That matters because the column setup produces wide sections easily. Each numeric column has a MinWidth of 110 and others have at least 60, and most of them auto-size. Eight numeric columns alone claim at least 880 units before any text column is counted. Nothing near that setup pins a column either, so after a sideways move the user sees amounts without the label that tells which row they belong to. I treat both halves as one need: moving sideways is only useful if the row can still be identified.

For the wheel I keep the existing handler and branch inside it. I could let the event through when Shift is down and hope the grid scrolls itself sideways, but the WPF ScrollViewer treats the wheel as vertical movement, so that would not give the result. So the event stays handled in every case, and the handler picks a ScrollViewer and moves its horizontal offset by the same delta the vertical path uses. Wheel up goes left and wheel down goes right, which matches the usual convention.

Choosing which viewer to move needs some care. If the page scroller constrains the grid's width, the grid overflows internally and its own ScrollViewer has a ScrollableWidth above zero. If the page allows horizontal scrolling, the grid is probably measured at its full width and it is the page that overflows. The markup decides that, so I support both: the grid's viewer is tried first, then Scroller, and if neither can move sideways the handler falls through to the vertical path. A Shift+wheel over a narrow section on a page that fits therefore still scrolls the page as it does now, and does not go dead.

Take a page at vertical offset 300 and a section whose grid can move 400 units sideways and sits at 0. One notch down with Shift held has a Delta of -120. The present lines compute 300 + 120 and put the page at 420, while the section does not move. With the new lines the section goes to horizontal offset 120 and the page stays at 300. Without Shift, the same notch gives 420 both before and after, because that statement is the same.

To reach the grid's viewer I walk the visual tree from the sender and take the first ScrollViewer found going down. Looking up a named template part would be shorter, but it ties the view to the default DataGrid template, and a restyled grid could drop that name without any error. The walk is depth first, so the viewer wrapping the rows is met before anything nested in a cell. It runs only when Shift is held, so ordinary scrolling carries no extra work beyond a modifier check.

For the pinned columns I use the DataGrid's own FrozenColumnCount and derive the number from column kinds. The leading run of columns that ReportFormat.IsNumeric rejects is what describes a row, and the first numeric column ends that run. I cap the result at two, since a long run of text columns could otherwise take up the whole view and leave no room for the amounts. The count has to be assigned after the loop, because the grid limits it to the number of columns it holds at that moment.

Some shapes deserve a check. Kinds of text, numeric, numeric give one pinned column. Three descriptive columns followed by numeric ones give two, with the third scrolling along with the amounts. A section that starts with a numeric column gives zero, and so does one made only of text, because there every column is content and pinning some of them would only get in the way. An empty column list also gives zero. Today none of these sections gets a count from the column setup.

Two limits remain. Text columns in a section of three or fewer are 260 wide, so two pinned ones take 520 units, and in a view narrower than that the third column stays hard to reach; that is an unusually small window for this report, and I accept it. Pinning also means the grid will not let a user drag a column across the frozen boundary, if column reordering is enabled at all. When it is the page that moves sideways, the pinned columns travel with the grid, since freezing only acts inside the grid's own viewer.

A test should load a grid with a section of each shape above and check FrozenColumnCount, including a second load, which must give the same number. For the wheel, it should cover Shift over an overflowing grid, Shift where nothing overflows, and a plain wheel turn, checking both offsets each time. The handler names and signatures stay as they are, so the existing wiring keeps working.

@@ -1,13 +1,15 @@
 /*
  * Builds each report section's grid columns when that grid loads, using the section's result
- * columns. It also bolds and shades the section's totals row and sends mouse-wheel scrolling from
- * the grids to the page scroller. Each handler does nothing unless the grid's DataContext is a
- * FuelStatementSection.
+ * columns, and keeps the leading descriptive columns in place while a wide section scrolls
+ * sideways. It also bolds and shades the section's totals row. The mouse wheel over a grid scrolls
+ * the page; with Shift held it moves a wide section sideways. The loading handlers do nothing
+ * unless the grid's DataContext is a FuelStatementSection.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
 using RetailPOS.Client.Wpf.ViewModels.FuelDistribution;
@@ -17,6 +19,9 @@
 
 public partial class DailySalesReportView : UserControl
 {
+    // At most this many leading columns stay in place, so that they cannot fill the whole view.
+    private const int MaxFrozenColumns = 2;
+
     public DailySalesReportView()
     {
         InitializeComponent();
@@ -63,6 +68,21 @@
                 MinWidth = ReportFormat.IsNumeric(col.Kind) ? 110 : 60,
             });
         }
+
+        // Set after the columns exist: the grid limits the count to the columns it holds.
+        grid.FrozenColumnCount = CountFrozenColumns(section);
+    }
+
+    // The columns before the first numeric one say what a row is, so they stay in place when the
+    // section scrolls sideways. A section without numeric columns has nothing to keep in place.
+    private static int CountFrozenColumns(FuelStatementSection section)
+    {
+        var columns = section.Result.Columns;
+        int lead = 0;
+        while (lead < columns.Count && !ReportFormat.IsNumeric(columns[lead].Kind))
+            lead++;
+
+        return lead == columns.Count ? 0 : System.Math.Min(lead, MaxFrozenColumns);
     }
 
     // The totals row reads bold.
@@ -84,13 +104,46 @@
             e.Row.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
     }
 
-    // The grids sit inside the page scroller: hand the mouse wheel to it.
+    // The grids sit inside the page scroller: hand the mouse wheel to it. With Shift held, the
+    // wheel moves whatever is too wide for the view sideways instead.
     private void SectionGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
     {
         // Marking the event handled stops the grid from consuming the wheel itself.
         e.Handled = true;
+
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0
+            && FindSidewaysScroller(sender) is { } sideways)
+        {
+            // Wheel up moves left, wheel down moves right.
+            sideways.ScrollToHorizontalOffset(sideways.HorizontalOffset - e.Delta);
+            return;
+        }
+
         // Delta is positive when the wheel turns up, so subtracting it moves the page up. One 120
         // notch shifts the offset by 120 units.
         Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset - e.Delta);
     }
+
+    // The grid's own scroller comes first, then the page. Null means that both fit the view.
+    private ScrollViewer? FindSidewaysScroller(object sender)
+    {
+        var inner = sender is DependencyObject root ? FindScrollViewer(root) : null;
+        if (inner is { ScrollableWidth: > 0 })
+            return inner;
+
+        return Scroller.ScrollableWidth > 0 ? Scroller : null;
+    }
+
+    // Depth first, so the scroller around the rows is found before any inside a cell.
+    private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ScrollViewer ?? FindScrollViewer(child)) is { } found)
+                return found;
+        }
+
+        return null;
+    }
 }
